The sound toggle on the main menu forgets its state. Muting takes effect only for the current session. After a restart the game plays sound again. When the menu scene reloads, the volume button can show a different icon from what is actually playing.

A player who mutes the game should find it still muted next time. The button should always show the state the player chose. A first launch with no saved choice should still start with sound on. Tapping the button should keep switching between full volume with the "on" icon and silence with the "off" icon, exactly as it does now.

Today triggerAudio reads AudioListener.volume, treats any value above zero as on, and flips it. Going off sets volume 0 and loads the "off" sprite from Resources. Going on sets volume 1 and loads "on". Nothing is written anywhere. The only record of the choice is the global listener volume, which lives for the session and is gone at the next launch.

There is a second, quieter inconsistency. AudioListener.volume is global and survives scene loads, but the volume button's sprite belongs to the scene. When a gameplay scene sends the player back with Application.LoadLevel("MainMenu"), Start only finds the SampleAd and fills in the score. The button then shows whatever sprite the scene asset was saved with, probably the "on" icon, even when the listener is still at 0. The player sees "on", hears nothing, and a tap brings sound back without changing the icon.

The file already shows how settings are kept: the steering options go into PlayerPrefs under "optSteering". The sound choice fits the same pattern. I store it under a new key, "optSound", as an int. 1 means on, 0 means muted, and I read it with GetInt(key, 1) so that a missing key means on. That matters for a fresh install, which has no saved choice and should start with sound playing, just as the score shows "0" when "PlayerScore" is missing. I keep the key in one constant so the read in Start and the write in triggerAudio cannot drift apart.

The core of the work is one small private method, ApplyAudio(bool on). It sets the volume to 1 or 0 and loads the matching "on" or "off" sprite onto volumeBtn. Both Start and triggerAudio call it, so there is exactly one place that pairs a volume with an icon. triggerAudio keeps its rule that any nonzero volume counts as on. It works out the new state as the opposite of the current one, writes 1 or 0 to PlayerPrefs, and applies it. I considered having Start only fix the sprite from the current listener volume. That would cure the scene-reload mismatch but not the restart, so reading the stored preference is the better fit.

I do not call PlayerPrefs.Save. The three steering methods don't either, and the program relies on Unity flushing prefs at quit, which Exityes triggers through Application.Quit. Staying consistent with the steering options is better than making the sound toggle the one setting that forces a disk write.

Now the ordering in Start. It runs after Awake on every MainMenu, including a duplicate that returned early from Awake. Applying the stored preference there is harmless for a duplicate: it writes the same global volume, and whatever volumeBtn that object holds just shows the same icon. Start now also touches volumeBtn, which it did not before, so a menu scene with no button wired would fail at load rather than on first tap. The button is a required field of the menu scene, and the existing toggle already assumes it is set, so this is probably fine.

Two examples make the difference concrete. Suppose the player muted last session, so "optSound" is 0, and the game relaunches. Today the listener starts at 1, sound plays, and the icon is whatever the scene saved. With the new lines, Start reads 0, sets the volume to 0, and shows "off". A tap then sees volume 0, so not on, stores 1, sets the volume to 1, and shows "on".

The second example is a first launch with no key. GetInt returns the default 1, so Start sets the volume to 1 and shows "on". The first tap stores 0, sets the volume to 0, and shows "off". The existing test sequence expects (0, "off") and then (1, "on") from two taps, and still gets exactly that when prefs start empty.

One side effect is worth naming. If something outside this class had left the listener at a partial volume, such as 0.5, the menu now resets it to the stored full-on or off state at Start. The existing toggle already collapsed any nonzero level to 1 when switching back on, so this matches the intent that sound is simply on or off. I adjust the comment on triggerAudio to say the choice is now saved, and I extend the header comment to mention the new key next to "optSteering".

A test should pin down the following. Setting "optSound" to 0 before the menu loads gives volume 0 and sprite "off" right after Start. An empty key gives 1 and "on". After a tap, PlayerPrefs holds the new state, 0 after muting and 1 after unmuting. Reloading the menu after muting keeps the listener at 0 and the icon at "off".

@@ -3,7 +3,8 @@
  * and exit panels in response to UI buttons. It also stores the chosen steering mode in
  * PlayerPrefs under "optSteering". The Escape key opens the rate panel through ExitWindow, and
  * choosing "later" there shows the exit panel, whose yes button quits the application. A SampleAd
- * found in Start is asked for an ad before play loads a scene.
+ * found in Start is asked for an ad before play loads a scene. The sound toggle is stored in
+ * PlayerPrefs under "optSound" and restored, with its button sprite, whenever the menu starts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,9 @@
 	public Text Score;
 	public SampleAd AdsObj;
 
+	// PlayerPrefs key for the sound toggle: 1 means on, 0 means muted, a missing key means on.
+	const string SoundKey = "optSound";
+
 
 
 	void Awake()
@@ -65,7 +69,25 @@
 		// GetInt returns 0 for a missing key, so a fresh install shows "0".
 		Score.text = PlayerPrefs.GetInt ("PlayerScore").ToString ();
 
-
+		// Restore the saved sound choice so the volume and the button sprite agree after a scene
+		// reload or a fresh launch. A fresh install has no key and starts with sound on.
+		ApplyAudio (PlayerPrefs.GetInt (SoundKey, 1) != 0);
+
+	}
+
+	// Sets full volume with the "on" sprite, or silence with the "off" sprite.
+	void ApplyAudio (bool on)
+	{
+		if (on)
+		{
+			AudioListener.volume = 1;
+			volumeBtn.GetComponent<Image>().sprite = Resources.Load<Sprite>("on");
+		}
+		else
+		{
+			AudioListener.volume = 0;
+			volumeBtn.GetComponent<Image>().sprite = Resources.Load<Sprite>("off");
+		}
 	}
 
 	IEnumerator Wait()
@@ -171,22 +193,11 @@
 	public void triggerAudio () 
 	{
 		// Any nonzero volume counts as on. Switching back on sets full volume 1, not the earlier
-		// level, and swaps the button sprite for the Resources asset "off" or "on".
-		if(AudioListener.volume > 0)
-		{
-			AudioListener.volume = 0;
-			volumeBtn.GetComponent<Image>().sprite = Resources.Load<Sprite>("off");
-
-
-		}
-
-		else
-		{
-			AudioListener.volume = 1;
-			volumeBtn.GetComponent<Image>().sprite = Resources.Load<Sprite>("on");
-
-
-		}
+		// level, and swaps the button sprite for the Resources asset "off" or "on". The new state
+		// is stored so it survives reloading the menu and restarting the game.
+		bool turnOn = !(AudioListener.volume > 0);
+		PlayerPrefs.SetInt (SoundKey, turnOn ? 1 : 0);
+		ApplyAudio (turnOn);
 
 	}
 
